Changes to a stored list can be lost when two running copies of the program, or two threads, use the same key. Both read the list, both rewrite the whole file, and the later write silently drops the earlier change while both report success. A save also fails outright if another reader has the file open for a moment, and the standalone value is overwritten in place, so an interrupted save can leave it empty.

Overlapping list changes should all survive. Brief locks should be waited out, for under a second, before the usual failure result. Saved files must stay readable as they are.

The unit of work for the pairs is the whole file. AddOrReplace, RemovePair and RenamePair each call TryReadAll to get a list, and the header comment describes the rest: the caller filters or adds, and WriteAll rewrites everything. Nothing ties the read to the write that follows it, so a second change can run its own read in between.

Suppose the list holds only "a". One copy adds "b" while another adds "c", and both finish TryReadAll before either writes. The first rewrites the file as a, b. The second still holds the old list and rewrites it as a, c. Both WriteAll calls return true, so "b" is gone and nobody is told. That is worse than a failure, because a failure at least reaches the caller: the preset manager checks the false from AddOrReplace and RemovePair and switches on the result of RenamePair.

The swap through a helper file does not help here. It protects against a half-written list, not against a list computed from stale input. What is needed is exclusion that starts before the read and ends after the write, and it has to hold between processes, so a plain lock statement on a static object is too narrow. It would cover threads in one process and leave two running copies as they are.

That leaves a named mutex or an exclusively opened file. A mutex needs a system-wide name derived from the path, and it needs handling for the case where its owner dies. A file opened with FileShare.None needs neither: the operating system closes the handle when a process ends, and the name follows from the list path. I take the file, at GetFilePath(k) plus ".lock". Because it goes through GetFilePath, keys that end up with the same list file also end up with the same lock, which is exactly the scope I want.

The list file cannot serve as its own lock. WriteAll replaces it, so a handle on the target would block our own File.Replace. I also leave the lock file in place rather than deleting it on close. Deleting it opens a window where one process still holds a file that is on its way out while the next creates a fresh one, and an empty file per list is a small price. Whether anything else enumerates that folder and would trip over the extra name still has to be checked, as does that the suffix used for the value file differs from mine.

Waiting needs a bound. One change can pause for 160 ms in its read and 160 ms in its swap, so 320 ms of pauses while it holds the lock. With 13 tries and an 80 ms pause, a waiter sleeps 12 times, or 960 ms, which outlasts a slow holder with room to spare and stays under a second. These calls probably come from the user interface, so I do not want to go much higher. When the wait runs out, TakeLock gives null and the methods return what they already return for trouble: false, or t.Failed.

The second weakness is uneven patience. TryReadAll tries three times on IOException, but WriteAll gives up the first time File.Replace throws. Take a reader that holds the target open for 100 ms from the moment of the swap. Today that one exception lands in the catch, the helper file is deleted and the result is false. With the same three tries around the swap, the ones at 0 and roughly 80 ms fail, the one at roughly 160 ms goes through, and the result is true.

Rather than write that loop a second and third time, I move it into Retry, which takes the number of tries and a step. It keeps the present rules: only IOException is tried again, and any other exception leaves at once. TryReadAll then uses it as well, and its outcomes stay put. A missing file is still a successful read of an empty list, a file that stays locked still costs two pauses and gives false, and an access error still gives false without a pause. The constants lose the word Read from their names, since they no longer concern reads alone.

The step inside the swap asks File.Exists on every try instead of once. If the target appears between the check and File.Move, the move throws, and the next try sees the file and uses File.Replace. If the target disappears, the next try moves the helper file into place. Filling the helper file sits outside the retry, because its name comes from a fresh Guid and a lock on it by someone else is unlikely.

The standalone value has the same exposure in a simpler form. WriteValue calls File.WriteAllText straight on the target, which truncates before it writes. If "foo" is stored, "bar" is being saved and the process dies right after the truncation, the file is empty and ReadValue trims that to an empty string and gives null. Filling a helper file first means the target holds "foo" until the swap, so a failed or interrupted fill leaves "foo" readable. The swap already exists inside WriteAll, so I lift it into ReplaceFile and let both use it.

I do not take the lock for the value. Saving it does not depend on what was there before, so two overlapping saves have no earlier change to lose; the last one wins, as now. ReadValue and the delete for a blank value do get the three tries, because a reader meeting a swap, or a delete meeting a reader, is the same short collision. ReadValue still gives null when the file is missing, blank or unreadable, and WriteValue still swallows what is left over, though either can now take up to 160 ms of pauses first.

Plain reads of the pairs stay outside the lock too. ReadPairs only shows a snapshot, and making it wait behind a writer would slow every display for little gain. The limit I accept is that a list read just before somebody else's change is out of date, as with any snapshot; the modifying methods read again under the lock, so nothing is written from it. An older copy of the program running alongside does not know about the lock either, so the guarantee holds only between copies that have it.

What lands on disk is unchanged in form. The pairs go through the same ordering, the same Encode calls and the same UTF-8 writer, and the value is still trimmed text in UTF-8. Existing files need no conversion.

Tests should pin the lost change first: many parallel AddOrReplace calls with distinct names on one key, after which every call that returned true has its name in ReadPairs. Next, with the lock file held open by the test, AddOrReplace returns false and RenamePair returns t.Failed, and the list is untouched. Then, with the target held open for about 100 ms, a save succeeds. For the value, a save over a target that stays locked leaves the old text readable once it is released, and no helper file remains beside it.

@@ -2,8 +2,11 @@
  * Stores, per key, a list of name–value pairs in one text file, one escaped pair per line, plus a
  * single standalone value in a second file beside it. Every list change is a read-modify-write:
  * TryReadAll loads and sorts the pairs, the caller filters or adds, and WriteAll rewrites the
- * whole file through a helper file that then replaces the target. Failures come back as false, a t
- * value or null, or are ignored, rather than thrown.
+ * whole file. TakeLock holds a lock file beside the list from before the read until after the
+ * write, so overlapping changes from several threads or running copies follow one another. Both
+ * files are written through a helper file that then replaces the target, and a file that is
+ * locked for a moment is tried again. Failures come back as false, a t value or null, or are
+ * ignored, rather than thrown.
  */
 using System;
 using System.IO;
@@ -21,11 +24,20 @@
     public static class FileKeyValues
     {
         /// <summary>
-        /// At most three reads. After an IOException on attempts 0 and 1 the loop sleeps 80 ms and
-        /// retries, so a locked file costs up to 160 ms before TryReadAll gives up.
-        /// </summary>
-        private const int ReadAttempts = 3;
-        private const int ReadPauseMs = 80;
+        /// At most three tries for one file step. After an IOException on attempts 0 and 1 Retry
+        /// sleeps 80 ms, so a locked file costs up to 160 ms before the step gives up.
+        /// </summary>
+        private const int FileAttempts = 3;
+        private const int PauseMs = 80;
+
+        /// <summary>
+        /// Tries for the list lock: 12 pauses, so up to 960 ms. A change pauses for at most 320 ms
+        /// while it holds the lock (160 reading, 160 swapping), so a waiting one outlasts it.
+        /// </summary>
+        private const int LockAttempts = 13;
+
+        // Added to the list path. The lock file stays empty and is left in place between changes.
+        private const string LockSuffix = ".lock";
 
         private static string GetFilePath(string k)
         {
@@ -34,6 +46,42 @@
             // effect.
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, SafeName(k) + la.Messages.hc());
+        }
+
+        // Runs one file step and tries again after an IOException. The last IOException, and any
+        // other exception at once, goes to the caller.
+        private static void Retry(int attempts, Action step)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= attempts - 1) throw;
+                }
+                System.Threading.Thread.Sleep(PauseMs);
+            }
+        }
+
+        // Keeps other threads and other running copies from changing the same list until the
+        // result is disposed. Null when the lock cannot be had in time.
+        private static FileStream TakeLock(string k)
+        {
+            FileStream held = null;
+            try
+            {
+                Retry(LockAttempts, () =>
+                {
+                    // Built on GetFilePath, so keys that share a list file share its lock too.
+                    held = new FileStream(GetFilePath(k) + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                });
+            }
+            catch { return null; }
+            return held;
         }
 
         // Název souboru: jen písmena, číslice, '-' a '_'; ostatní znaky se nahradí '_'.
@@ -62,27 +110,19 @@
         {
             seats = new List<KeyValuePair<string, string>>();
             string[] lines = null;
-            for (int attempt = 0; ; attempt++)
-            {
-                try
-                {
+            try
+            {
+                Retry(FileAttempts, () =>
+                {
+                    // GetFilePath is inside the step, so a failing directory creation is retried
+                    // too.
                     string f = GetFilePath(k);
-                    // A missing file counts as a successful read of an empty list, not a failure.
-                    if (!File.Exists(f)) return true;
-                    lines = File.ReadAllLines(f, Encoding.UTF8);
-                }
-                catch (IOException)
-                {
-                    // Only IOException is retried; any other exception ends the read with false at
-                    // once. GetFilePath is inside the try, so a failing directory creation is
-                    // retried too.
-                    if (attempt >= ReadAttempts - 1) return false;
-                    System.Threading.Thread.Sleep(ReadPauseMs);
-                    continue;
-                }
-                catch { return false; }
-                break;
-            }
+                    lines = File.Exists(f) ? File.ReadAllLines(f, Encoding.UTF8) : null;
+                });
+            }
+            catch { return false; }
+            // A missing file counts as a successful read of an empty list, not a failure.
+            if (lines == null) return true;
             foreach (var line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
@@ -107,6 +147,10 @@
         {
             if (string.IsNullOrWhiteSpace(name)) return false;
 
+            // Held until the method returns, so the list read below is still current when written.
+            using var held = TakeLock(k);
+            if (held == null) return false;
+
             List<KeyValuePair<string, string>> seats;
             if (!TryReadAll(k, out seats)) return false;
 
@@ -124,6 +168,9 @@
         {
             if (string.IsNullOrWhiteSpace(name)) return false;
 
+            using var held = TakeLock(k);
+            if (held == null) return false;
+
             List<KeyValuePair<string, string>> seats;
             if (!TryReadAll(k, out seats)) return false;
 
@@ -146,6 +193,9 @@
             // Blank names give t.NotFound rather than t.Failed.
             if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return t.NotFound;
             newName = newName.Trim();
+
+            using var held = TakeLock(k);
+            if (held == null) return t.Failed;
 
             List<KeyValuePair<string, string>> seats;
             if (!TryReadAll(k, out seats)) return t.Failed;
@@ -167,43 +217,43 @@
         /// </summary>
         private static bool WriteAll(string k, List<KeyValuePair<string, string>> seats)
         {
-            string tmp = null;
-            try
-            {
-                string f = GetFilePath(k);
-                // The helper file sits beside the target, named with the first 8 characters of a
-                // new Guid's text.
-                tmp = f + la.Messages.g() + Guid.NewGuid().ToString(la.Messages.CP()).Substring(0, 8) + la.Messages.Cp();
-
+            try
+            {
                 var lines = seats.OrderBy(s => s.Key, StringComparer.CurrentCultureIgnoreCase)
                                   .Select(s => Encode(s.Key) + la.Messages.ib() + Encode(s.Value));
-                File.WriteAllLines(tmp, lines, Encoding.UTF8);
-
-                if (File.Exists(f))
+                ReplaceFile(GetFilePath(k), tmp => File.WriteAllLines(tmp, lines, Encoding.UTF8));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Lets the caller fill a helper file, then swaps it in for the target. The target keeps
+        // its old content until the swap; failures are thrown.
+        private static void ReplaceFile(string f, Action<string> write)
+        {
+            // The helper file sits beside the target, named with the first 8 characters of a
+            // new Guid's text.
+            string tmp = f + la.Messages.g() + Guid.NewGuid().ToString(la.Messages.CP()).Substring(0, 8) + la.Messages.Cp();
+            try
+            {
+                write(tmp);
+                Retry(FileAttempts, () =>
                 {
                     // When the target exists, File.Replace swaps in the helper without keeping a
-                    // backup; otherwise a plain move.
-                    File.Replace(tmp, f, null, true);
-                }
-                else
-                {
-                    File.Move(tmp, f);
-                }
-                // Cleared only after the swap succeeds, so the finally block deletes the helper
-                // file just when some step threw.
-                tmp = null; // pomocný soubor už je přesunutý
-                return true;
-            }
-            catch
-            {
-                return false;
+                    // backup; otherwise a plain move. Checked on every try, because the target
+                    // may appear or vanish in between.
+                    if (File.Exists(f)) File.Replace(tmp, f, null, true);
+                    else File.Move(tmp, f);
+                });
             }
             finally
             {
-                if (tmp != null)
-                {
-                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-                }
+                // A successful swap moves the helper file away, so one is found here just when
+                // some step threw.
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             }
         }
 
@@ -215,11 +265,15 @@
         {
             try
             {
-                string f = ValuePath(k);
-                if (!File.Exists(f)) return null;
-                // Trimmed; whitespace-only content reads as null, and any exception also gives
-                // null.
-                string v = File.ReadAllText(f, Encoding.UTF8).Trim();
+                string v = null;
+                Retry(FileAttempts, () =>
+                {
+                    string f = ValuePath(k);
+                    v = File.Exists(f) ? File.ReadAllText(f, Encoding.UTF8) : null;
+                });
+                // Trimmed; a missing file or whitespace-only content reads as null, and so does
+                // an exception that outlasts the retries.
+                v = (v ?? string.Empty).Trim();
                 return string.IsNullOrEmpty(v) ? null : v;
             }
             catch { return null; }
@@ -237,10 +291,11 @@
                 // swallowed, so the caller cannot tell a write failed.
                 if (string.IsNullOrWhiteSpace(v))
                 {
-                    if (File.Exists(f)) File.Delete(f);
+                    Retry(FileAttempts, () => { if (File.Exists(f)) File.Delete(f); });
                     return;
                 }
-                File.WriteAllText(f, v.Trim(), Encoding.UTF8);
+                // No list lock: the new value does not depend on the old one, so the last save wins.
+                ReplaceFile(f, tmp => File.WriteAllText(tmp, v.Trim(), Encoding.UTF8));
             }
             catch { }
         }
